A bot that decides by priority needs to know which moves of each kind are legal. Today most of that knowledge comes only as finished commands from GetAllValidCommands, so such a bot must repeat the rules for reacting, recovering with a beer, using cards in front, using the character ability and ending the turn. It also cannot learn which seats a hand card could be aimed at before playing it. Let derived bots ask about each of these separately, with empty or negative answers when the phase does not allow the move. The full list of valid commands must keep its content and order.

GetAllValidCommands holds most of the knowledge about what the current player may do, and it gives that knowledge out in one form only: a list of Command objects. That suits a bot that picks one at random, and RandomBangAi asks for exactly this list. It suits a bot with a plan much less, because such a bot wants to ask whether it has an answer to the card in effect, or whether something on the table is usable, and then weigh the actual cards.

IfElseBangAi already works in the second style: it calls GetAllCardsThatCanBePlayedFromHand and gets hand indexes back. For the other kinds of move there is no counterpart. The reaction rule, CanBePlayedAsReactionTo against gf.CardInEffect, sits inside a switch case. The beer rule sits in another case. The condition for cards in front and the one for the character ability sit after the switch. A derived class that wants any of them has to write the condition again, and the two copies can then drift apart.

There is a similar gap for targets. For a card that does not deduce its own targets, the hand query ends in gf.Players.Any, so it learns that some player is a legal target and throws away which one. GetAllValidTargetPositions answers for the controller that is choosing a target, so it helps only once a card is already on its way. A bot that would play a card only if it can reach a particular seat has to commit first and find out afterwards.

I want one query per kind of move, each returning indexes or a bool, with GetAllValidCommands built on top of them. The indexes are what the commands take anyway, so turning an answer into a command stays a single Select. The base class is the right home, since its own summary says that the valid moves follow the game's rules checks, and every bot inherits from it.

The alternative the code suggests is to let bots filter the command list by type, for instance keeping only the UseCardInFrontCommand entries. I reject that because it gives back a command and not the card, so the bot would need to read an index out of the command, and whether the commands expose one still has to be checked. It would also mix two meanings: PlayCardFromHandCommand stands for an ordinary play, a reaction and a recovery alike.

Each query has to be honest on its own, and this is where a plain move of the conditions would go wrong. Inside the switch, the reaction rule is protected by its case label. Taken out as a method, it can be called in any phase, so it must check TurnPhase.ReactingToCard itself and return an empty list otherwise. The recovery query does the same with RecoveringFromLethalDamage. Empty lists match what GetAllCardsThatCanBePlayedFromHand does outside its phase, so a bot can try the queries in turn without guarding each call.

The end of the game is the subtle case. In the three victory phases the method now adds ConfirmGameOverCommand and returns at once, which keeps the later checks for cards in front and for the ability from running. A standalone query does not have that early return in front of it. I therefore give both of those queries a game-over check of their own, placed first so that the player's state is not consulted. Once they carry it, the early return becomes an ordinary break: nothing later in the method contributes anything in a victory phase.

Ending the turn is repeated in four places: playing from hand, reacting, showing the drawn card and recovering. I gather these four phases in one predicate and add the command once after the switch. The order survives, because in each of those cases EndTurnCommand is the last thing the case adds, and the cards in front and the ability come after it both before and after the change. The case for ShowingCardDrawnForEffect has no other content, so it disappears. Order matters a little, since a bot drawing random indexes from a seeded source would otherwise choose differently.

For targets I add a query that takes a hand index and returns the seats for which CheckRulesBeforePlayingFromHand gives RulesCheckResult.Ok. It answers only in the playing phase with the standard flow active. When a controller has taken over, the target is presumably the controller's business, so the answer is empty. It is also empty for a card whose CanAutoDeduceTargets is true: there the player chooses nobody. That could be misread as unplayable, so the comment on the method says that playability is a separate question.

The seats need to be indexes into gf.Players, because GetAllValidTargetPositions already counts them that way. IndexesOf does the right job but accepts only a List<Card>. I make it generic over any sequence, pairing each item with its position, and the existing calls infer Card without being touched. The predicates only read, so walking the sequence in place of indexing it gives the same result.

Take a reaction as an example. Suppose the phase is ReactingToCard, the hand holds two cards, only the one at index 1 passes CanBePlayedAsReactionTo, nothing in front is usable and the ability is not available. The present lines give a PlayCardFromHandCommand for 1 followed by an EndTurnCommand, and that list is all a bot can get. With the new lines the list is the same two commands in the same order, and the reaction query by itself answers with the single index 1. Asked in the DiscardingCards phase, that query answers with an empty list.

For targets, take four seats with the current player at seat 0, in the standard playing phase, and a card at hand index 2 that needs a target and passes its rules against seats 1 and 3. Today the hand query includes 2 and says nothing more. Afterwards it still includes 2, and the target query for index 2 returns 1 and 3. If no seat passes, the hand query leaves the card out and the target query is empty, so the two agree.

A test should pin the full command list per phase, with order, since that is what must not move. It should then check each query in its own phase and in one where it does not apply. The victory phases deserve their own case: exactly one ConfirmGameOverCommand, even when the player has a usable card in front and an available ability, with both of those queries answering negatively. One more case should compare the target query with the hand query for an aimed card and for one that deduces its own targets.

For derived bots the change only offers more. The signatures of GetAllValidCommands and GetAllCardsThatCanBePlayedFromHand stay as they are. The new members are protected, so the one thing to look at is whether a derived class already has a method of the same name and parameters; that would probably mean a hiding warning and no change in behaviour, but it still has to be checked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base of every bot. A bot sees each game field, answers its own turns with a command, and
     /// chooses its character. The valid moves below follow the game's own rules checks, so a
-    /// command built from them is accepted in the field's phase.
+    /// command built from them is accepted in the field's phase. Each kind of move can also be
+    /// asked for on its own; the answer is empty or false when the phase does not allow it.
     /// </summary>
     public abstract class BangAi
     {
@@ -52,7 +53,6 @@
 
                 case TurnPhase.PlayingCardsFromHand:
                     commands.AddRange(GetAllCardsThatCanBePlayedFromHand(gf).Select(i => new PlayCardFromHandCommand(i)));
-                    commands.Add(new EndTurnCommand());
                     break;
 
                 case TurnPhase.DiscardingCards:
@@ -64,12 +64,7 @@
                     break;
 
                 case TurnPhase.ReactingToCard:
-                    commands.AddRange(IndexesOf(player.CardsInHand, c => c.CanBePlayedAsReactionTo(gf.CardInEffect)).Select(i => new PlayCardFromHandCommand(i)));
-                    commands.Add(new EndTurnCommand());
-                    break;
-
-                case TurnPhase.ShowingCardDrawnForEffect:
-                    commands.Add(new EndTurnCommand());
+                    commands.AddRange(GetAllCardsThatCanBePlayedAsReaction(gf).Select(i => new PlayCardFromHandCommand(i)));
                     break;
 
                 case TurnPhase.ChoosingTarget:
@@ -81,27 +76,79 @@
                     break;
 
                 case TurnPhase.RecoveringFromLethalDamage:
-                    commands.AddRange(IndexesOf(player.CardsInHand, c => c is BeerCard).Select(i => new PlayCardFromHandCommand(i)));
-                    commands.Add(new EndTurnCommand());
+                    commands.AddRange(GetAllCardsThatRecoverFromLethalDamage(gf).Select(i => new PlayCardFromHandCommand(i)));
                     break;
 
                 case TurnPhase.RenegadeVictory:
                 case TurnPhase.OutlawsVictory:
                 case TurnPhase.SheriffAndDeputiesVictory:
                     commands.Add(new ConfirmGameOverCommand());
-                    return commands;
-            }
-
+                    break;
+            }
+
+            if (CanEndTurn(gf))
+            {
+                commands.Add(new EndTurnCommand());
+            }
+            commands.AddRange(GetAllCardsInFrontThatCanBeUsed(gf).Select(i => new UseCardInFrontCommand(i)));
+            if (CanUseCharacterAbility(gf))
+            {
+                commands.Add(new UseCharacterAbilityCommand());
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Whether the current player may end the turn, or decline to react or to recover.
+        /// </summary>
+        protected bool CanEndTurn(GameField gf)
+        {
+            return gf.TurnPhase is TurnPhase.PlayingCardsFromHand or TurnPhase.ReactingToCard
+                or TurnPhase.ShowingCardDrawnForEffect or TurnPhase.RecoveringFromLethalDamage;
+        }
+
+        /// <summary>
+        /// Whether the current player may use the ability of the character now.
+        /// </summary>
+        protected bool CanUseCharacterAbility(GameField gf)
+        {
+            return !IsGameOver(gf)
+                && gf.CurrentPlayer.TemporaryTurnState.CanUseCharacterAbility
+                && gf.CurrentPlayer.Character.CanUseAbility();
+        }
+
+        /// <summary>
+        /// Hand indexes of the cards that answer the card in effect.
+        /// </summary>
+        protected List<int> GetAllCardsThatCanBePlayedAsReaction(GameField gf)
+        {
+            return gf.TurnPhase == TurnPhase.ReactingToCard
+                ? IndexesOf(gf.CurrentPlayer.CardsInHand, c => c.CanBePlayedAsReactionTo(gf.CardInEffect))
+                : new List<int>();
+        }
+
+        /// <summary>
+        /// Hand indexes of the cards that save the current player from lethal damage.
+        /// </summary>
+        protected List<int> GetAllCardsThatRecoverFromLethalDamage(GameField gf)
+        {
+            return gf.TurnPhase == TurnPhase.RecoveringFromLethalDamage
+                ? IndexesOf(gf.CurrentPlayer.CardsInHand, c => c is BeerCard)
+                : new List<int>();
+        }
+
+        /// <summary>
+        /// Indexes of the cards in front of the current player that may be used now.
+        /// </summary>
+        protected List<int> GetAllCardsInFrontThatCanBeUsed(GameField gf)
+        {
             // Cards in front are used through the standard flow or the controller being reacted to.
-            if (gf.StandardGameFlowActive() || gf.TurnPhase == TurnPhase.ReactingToCard)
-            {
-                commands.AddRange(IndexesOf(player.CardsInFront, c => c.CanBeUsedAsCardInFront(player) == RulesCheckResult.Ok).Select(i => new UseCardInFrontCommand(i)));
-            }
-            if (player.TemporaryTurnState.CanUseCharacterAbility && player.Character.CanUseAbility())
-            {
-                commands.Add(new UseCharacterAbilityCommand());
-            }
-            return commands;
+            if (IsGameOver(gf) || (!gf.StandardGameFlowActive() && gf.TurnPhase != TurnPhase.ReactingToCard))
+            {
+                return new List<int>();
+            }
+            Player player = gf.CurrentPlayer;
+            return IndexesOf(player.CardsInFront, c => c.CanBeUsedAsCardInFront(player) == RulesCheckResult.Ok);
         }
 
         /// <summary>
@@ -115,6 +162,23 @@
         }
 
         /// <summary>
+        /// Seats that the card at the hand index could be aimed at if it were played now. Empty for
+        /// a card that deduces its own targets, which may be playable all the same.
+        /// </summary>
+        protected List<int> GetAllTargetPositionsForCardInHand(GameField gf, int cardIndex)
+        {
+            if (gf.TurnPhase != TurnPhase.PlayingCardsFromHand || !gf.StandardGameFlowActive())
+            {
+                return new List<int>();
+            }
+            Player player = gf.CurrentPlayer;
+            Card card = player.CardsInHand[cardIndex];
+            return card.CanAutoDeduceTargets
+                ? new List<int>()
+                : IndexesOf(gf.Players, target => card.CheckRulesBeforePlayingFromHand(player, target) == RulesCheckResult.Ok);
+        }
+
+        /// <summary>
         /// Hand indexes of the cards the current player may play now: with the targets the card
         /// deduces itself, or with at least one target that passes its rules.
         /// </summary>
@@ -135,9 +199,15 @@
                 : gf.Players.Any(target => card.CheckRulesBeforePlayingFromHand(player, target) == RulesCheckResult.Ok));
         }
 
-        private static List<int> IndexesOf(List<Card> cards, Func<Card, bool> predicate)
-        {
-            return Enumerable.Range(0, cards.Count).Where(i => predicate(cards[i])).ToList();
+        private static bool IsGameOver(GameField gf)
+        {
+            return gf.TurnPhase is TurnPhase.RenegadeVictory or TurnPhase.OutlawsVictory
+                or TurnPhase.SheriffAndDeputiesVictory;
+        }
+
+        private static List<int> IndexesOf<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items.Select((item, i) => (item, i)).Where(p => predicate(p.item)).Select(p => p.i).ToList();
         }
     }
 }
